SetButtonText repeats the same show-and-hide handling for the A, X and Y answers. Every answer carries two copies of the check on its button and its parent, one for showing and one for hiding, so a single rule is written out six times. Any adjustment to how an answer appears has to be repeated in all of them, and one missed copy would make one button behave differently from the others. Please simplify this so the rule is stated once. Labels, visibility, the answer count and the method's signature must all stay exactly as they are.

SetButtonText handles its three answers in three blocks with the same shape. Each block is entered only if its Text is assigned. A non-empty tag adds one to number, puts the translated text in the label and activates the parent of the matching button. A null or empty tag deactivates that parent. The only differences between the blocks are the letter in the field names and the argument they read.

The awkward part is the visibility code. The test that the button exists and has a parent, followed by the SetActive call on that parent, appears twice per answer and six times in total. Within one answer the two copies differ only in the literal true or false, which is just the result of the tag test a few lines above. So the branch restates as control flow something that is already a boolean. With this many near-identical lines, a wrong letter or a forgotten copy is easy to introduce and hard to spot.

I want one small method, SetSlotVisible, that takes a Button and a bool and does the guarded SetActive on the button's parent. Each block then computes hasAnswer once, uses it to decide whether to count and translate, and passes the same value to SetSlotVisible. The else branch disappears, because hiding is simply the call with false. Keeping the tag test in a local also means that filling the label and showing the button cannot drift apart within an answer.

I could go further and move a whole answer into one method taking the Text, the Button and the tag, and returning whether it was filled. That removes more lines, but it puts the counting, the translation and the visibility behind one call whose return value has to be added up by the caller. An array of slots is another route, but the fields are public and separate, probably wired up in the inspector, so I would have to build the array from them on top. The real repetition is the parent toggling, so I stop there and leave each block readable as it stands.

Two example calls show that the results hold. With "tagA", an empty string and "tagY", and everything assigned, the present code sets the A and Y labels, calls SetActive(true) on the parents of AButton and YButton, calls SetActive(false) on the parent of XButton, and raises number twice. Under the new code hasAnswer is true, false and true, so the same three parents receive true, false and true, and number again goes up twice. With no arguments, hasAnswer is false each time: all three parents get SetActive(false) and number is not raised, as today.

The edge cases need the same care. If a Text is unassigned, its block is skipped entirely, so that button is neither shown nor hidden; the call to SetSlotVisible therefore has to sit inside the outer if, not after it. If a Button is missing or has no parent, a non-empty tag still fills the label and still counts, and only the toggle is left out, which the guard inside the new method preserves. The order matters slightly too: the text is looked up and assigned before the parent is activated, and I keep that sequence, so a lookup that throws still leaves the parent untouched.

Nothing outside this method has to follow. LobbyMissionChat calls SetButtonText on the panel it finds among its children, and the name, the parameters and their defaults are unchanged, so that call compiles and behaves as before. SetSlotVisible is private, so it adds nothing for other classes to depend on. The assignment of number to answerNumber at the end also stays as it is, still replacing the previous count.

A test should pin down the observable result for each answer separately: one filled and the other two empty, for A, X and Y in turn, checking which parents are active. That catches the likeliest slip in this kind of work, passing the wrong button in one block. I would add a case with an unassigned Text whose button parent starts active and must stay active, and one with a missing Button whose label is still filled. Calling the method twice, first with three tags and then with one, would confirm that parents shown earlier are hidden again.

@@ -106,57 +106,52 @@
 
             if (AText)
             {
-                if (!string.IsNullOrEmpty(a))
+                bool hasAnswer = !string.IsNullOrEmpty(a);
+                if (hasAnswer)
                 {
                     number = number + 1;
                     AText.text = ExternalFilesManager.FindTextFromTag(a);
+                }
 
-                    if (AButton && AButton.transform.parent)
-                        AButton.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (AButton && AButton.transform.parent)
-                        AButton.transform.parent.gameObject.SetActive(false);
-                }
+                SetSlotVisible(AButton, hasAnswer);
             }
 
             if (XText)
             {
-                if (!string.IsNullOrEmpty(x))
+                bool hasAnswer = !string.IsNullOrEmpty(x);
+                if (hasAnswer)
                 {
                     number = number + 1;
                     XText.text = ExternalFilesManager.FindTextFromTag(x);
+                }
 
-                    if (XButton && XButton.transform.parent)
-                        XButton.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (XButton && XButton.transform.parent)
-                        XButton.transform.parent.gameObject.SetActive(false);
-                }
+                SetSlotVisible(XButton, hasAnswer);
             }
 
             if (YText)
             {
-                if (!string.IsNullOrEmpty(y))
+                bool hasAnswer = !string.IsNullOrEmpty(y);
+                if (hasAnswer)
                 {
                     number = number + 1;
                     YText.text = ExternalFilesManager.FindTextFromTag(y);
+                }
 
-                    if (YButton && YButton.transform.parent)
-                        YButton.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (YButton && YButton.transform.parent)
-                        YButton.transform.parent.gameObject.SetActive(false);
-                }
+                SetSlotVisible(YButton, hasAnswer);
             }
 
             // Replaces the previous count instead of adding to it.
             answerNumber = number;
+        }
+
+        /// <summary>
+        /// Shows or hides the parent of the given button. Does nothing when the button is
+        /// unassigned or has no parent.
+        /// </summary>
+        void SetSlotVisible(Button button, bool visible)
+        {
+            if (button && button.transform.parent)
+                button.transform.parent.gameObject.SetActive(visible);
         }
 
         /// <summary>
